The star-rating filter popup gives no feedback. Confirming with nothing ticked just closes it, which looks like success even though nothing is filtered, or an older filter on the column still applies. On a tab and column that cannot be filtered by rating, confirming still notifies listeners as if a filter had been set. Confirming twice on the same popup fails outright. The popup should say what the current choice will filter, stay open and prompt when nothing is chosen, refuse unsupported columns visibly without notifying anyone, and accept a repeated confirm.

The confirm handler hides the popup as its first action and only then reads the ticked values. If the list is empty it returns without building a filter or raising the event. For the user, that path looks exactly like a successful confirm: the popup vanishes. The ticks they removed have had no effect, and nothing tells them so.

It is worse when the column already has a filter. The constructor preselects values from BKeyWord.CurrentFilters under the column name, so a user can open the popup, untick everything and press confirm, reasonably expecting the filter to go away. The handler returns early and leaves the applied filter alone. I don't want to invent a clearing protocol here, because how listeners would read an empty dictionary still has to be checked. The honest fix inside this popup is to say that the applied filter stays.

The second gap is the unsupported case. SetFilter only yields a filter for C_CpcQuality on the two extend-creative tabs, and for C_CpcQuality or C_CpcMobileQuality on KeywordWord. Anything else gives null, yet the handler still raises OnFilterConfirmed with whatever ExceuteFilters holds. On a first confirm that is an empty dictionary, so listeners are told about a filter that does not exist.

The third is the repeat confirm. SetFilter stores its result with ExceuteFilters.Add under the column name, and the dictionary belongs to the instance. Since the popup is hidden rather than disposed on confirm, the same instance can probably be shown again, and a second confirm would then throw ArgumentException for a duplicate key. Assigning through the indexer replaces the earlier filter, which is what a second confirm means.

All three share one root: the popup decides what a confirm will do only after it has closed, and has nowhere to report it. So I give it a message line, a label between the rating panel and the buttons, and have the handler validate before it hides. A message box would be the smaller alternative, but it may take focus from the popup and close it, and it could only speak after the mistake. A line in the layout can also describe the choice beforehand.

The line has a small set of states. With ratings ticked it previews the filter, with none ticked it asks for a choice, and on an unsupported pair it says the column cannot be filtered by rating. When nothing is ticked but the column has an applied filter, it says that filter stays. RefreshMessage picks among these, and the confirm handler shows its own red prompt when someone tries to confirm an empty selection.

The preview must match the text the filter ends up with, otherwise it misleads. I therefore move the construction of FilterShowText into BuildShowText and use it for both. Its output is the same as now: values "4" and "5" give "包含 4 分,5 分", and the preview puts "将筛选：" in front of it. I leave the wording and order of the filter's own text alone, since other screens probably display it.

Keeping the preview current needs to know when a tick changes. This form only uses the rating control's GetSelectValues and SetSelectValues, so I don't assume it offers a change event. Instead I listen to Click on the control and all its children and refresh through BeginInvoke, so the control's own click handling finishes before I read the values. If some way of ticking raises no Click, the preview can lag. For that reason confirm never trusts the preview: it reads the values again, and the confirm button is not disabled merely because the selection looks empty.

For support I pull the tab and column switch out of SetFilter into IsFilterSupported, with the same cases. The constructor uses it to set btConfirm.Enabled, RefreshMessage uses it for the notice, and SetFilter uses it as its gate. One rule in one place means the button and the filter builder can't drift apart. The handler still checks for null and returns without raising the event, so a null result can't reach listeners even if the button state is changed elsewhere.

Take an empty selection on KeywordWord with C_CpcQuality. Today the popup is hidden, Count is 0 and the handler returns. Under the new lines Count is 0, the popup stays visible, and the line turns red with "请至少选择一个分值。", extended by "已应用的筛选不会被清除。" when CurrentFilters holds the column. No event is raised in either version.

Now take "4" and "5" ticked on KeywordMobileWord with C_CpcQuality. Today SetFilter returns null, the popup hides and the event goes out with an empty dictionary. Afterwards the confirm button is disabled from the start, the line reads "当前列不支持按分值筛选。", and nothing is raised. The same ticks on KeywordWord produce the same MutiSelectFilter with the same arguments as before. I also let SetFilter use its search parameter instead of repeating SearchSign.Contain, and the only caller passes exactly that value.

Ordering on success matters. The popup is still hidden before OnFilterConfirmed fires, so a listener that reloads a grid doesn't do so underneath an open popup. The only difference is that reading the values and building the filter now come before hiding. I also refresh the message whenever the form becomes visible, so a red prompt left by an abandoned attempt isn't the first thing seen on reopening.

The layout needs a fourth row in tplMain. I make it 32 pixels high so a longer preview can wrap to a second line, with an ellipsis beyond that. The button area moves to row 3 and the designed heights grow by the same 32: tplMain from 218 to 250 and the form from 224 to 256. The popup is visibly taller, and whether its host sizes itself from the form's Size still has to be checked by opening it.

A test should pin down four things: an empty confirm leaves the popup visible, raises nothing and sets the prompt; an unsupported pair disables confirm and raises nothing; two successive confirms with "4" and then "5" raise two events, the second holding only the "5" filter under the column name; and for "4" and "5" FilterShowText remains "包含 4 分,5 分". The click-driven preview is better checked by hand, ticking by mouse and by keyboard.

@@ -2,8 +2,11 @@
  * Shows a popup where the user picks star-rating values for one column and turns the choice into a
  * "contains" filter. The constructor stores the tab type and column settings, builds the controls,
  * and restores any selection already held in BKeyWord.CurrentFilters under the column name.
- * Confirm hides the popup, builds a filter into ExceuteFilters, and raises OnFilterConfirmed with
- * that dictionary. Cancel only hides the popup.
+ * A message line under the ratings previews the filter the current choice gives, or says why there
+ * is none. Confirm builds a filter into ExceuteFilters, hides the popup, and raises
+ * OnFilterConfirmed with that dictionary; with nothing selected the popup stays open and prompts.
+ * Confirm is disabled for tab and column pairs that cannot be filtered by rating. Cancel only hides
+ * the popup.
  */
 using Newtonsoft.Json;
 using RENNOTIA.Bll;
@@ -34,6 +37,7 @@
         private MyButton btCancel;
         private Panel pnItems;
         private FilterStarRatingControl filterStarRatingControl1;
+        private Label lbMessage;
 
         /// <summary>
         /// Filters built on confirm, keyed by column name; the whole dictionary is passed to
@@ -44,6 +48,18 @@
         private string filterDescription = string.Empty;
         private FilterMultiSelectType filterSettings = new FilterMultiSelectType();
         private EMAdvanceSearchType tabType = EMAdvanceSearchType.KeywordWord;
+
+        // Texts of the message line.
+        private const string PreviewPrefix = "将筛选：";
+        private const string ChooseText = "请选择要筛选的分值。";
+        private const string ChooseAppliedText = "未选择分值，已应用的筛选保持不变。";
+        private const string EmptyConfirmText = "请至少选择一个分值。";
+        private const string AppliedKeptText = "已应用的筛选不会被清除。";
+        private const string UnsupportedText = "当前列不支持按分值筛选。";
+
+        // Colors of the message line: plain information, and anything that stops a confirm.
+        private static readonly Color InfoColor = Color.FromArgb(102, 102, 102);
+        private static readonly Color WarningColor = Color.FromArgb(204, 0, 0);
 
         public FilterStarRatingPopupForm(EMAdvanceSearchType type, string filterDescription, FilterMultiSelectType filterSettings, bool enabled = true)
         {
@@ -69,6 +85,12 @@
             {
                 filterStarRatingControl1.SetSelectValues(BKeyWord.CurrentFilters[filterSettings.ColName].ScValues);
             }
+
+            // An unsupported tab and column pair can never give a filter, so confirm is blocked
+            // from the start and the message line says why.
+            btConfirm.Enabled = IsFilterSupported();
+            WatchSelection(filterStarRatingControl1);
+            RefreshMessage();
         }
 
         private void btCancel_Click(object sender, EventArgs e)
@@ -80,30 +102,40 @@
         }
 
         /// <summary>
-        /// Hides the popup before validating, so an empty selection still closes it.
+        /// Validates before hiding the popup, so it closes only when a filter was really built.
         /// </summary>
         private void btConfirm_Click(object sender, EventArgs e)
         {
+            // Read again here instead of relying on the preview in the message line.
+            var values = filterStarRatingControl1.GetSelectValues();
+
+            // With nothing selected, no filter is built and no event is raised. The popup stays
+            // open and prompts for a choice.
+            if (values.Count <= 0)
+            {
+                string prompt = EmptyConfirmText;
+                if (HasAppliedFilter())
+                {
+                    prompt += AppliedKeptText;
+                }
+                ShowMessage(prompt, WarningColor);
+                return;
+            }
+
+            // A null result means this tab and column pair is unsupported; listeners are not told
+            // about a filter that does not exist.
+            var filter = SetFilter(values, SearchSign.Contain);
+            if (filter == null)
+            {
+                RefreshMessage();
+                return;
+            }
+            filter.FilterShowText = BuildShowText(values);
+
+            // Hidden before the event, so listeners never work under an open popup.
             if (Popup != null)
             {
                 Popup.Visible = false;
-            }
-            var values = filterStarRatingControl1.GetSelectValues();
-
-            // With nothing selected, no filter is built and no event is raised.
-            if (values.Count <= 0)
-            {
-                return;
-            }
-
-            // A null result means this tab and column pair is unsupported; the event is still
-            // raised with whatever ExceuteFilters already holds.
-            var filter = SetFilter(values, SearchSign.Contain);
-            if (filter != null)
-            {
-                // Values "4" and "5" give the display text "包含 4 分,5 分".
-                var filteDes = (from s in values select s + " 分").ToArray();
-                filter.FilterShowText = "包含 " + string.Join(",", filteDes);
             }
 
             FilterEventArgs args = new FilterEventArgs(ExceuteFilters);
@@ -111,40 +143,123 @@
         }
 
         /// <summary>
-        /// Builds a MutiSelectFilter with SearchSign.Contain on the column's DB field. Only
-        /// C_CpcQuality on the two extend-creative tabs, and C_CpcQuality or C_CpcMobileQuality on
-        /// KeywordWord, produce a filter. Every other combination returns null and adds nothing.
-        /// </summary>
-        private BaseFilter SetFilter(List<string> values, SearchSign search)
-        {
-            BaseFilter mutiFilter = null;
-
+        /// Tells whether this tab and column pair can be filtered by rating: C_CpcQuality on the
+        /// two extend-creative tabs, and C_CpcQuality or C_CpcMobileQuality on KeywordWord.
+        /// </summary>
+        private bool IsFilterSupported()
+        {
             switch (tabType)
             {
                 case EMAdvanceSearchType.ExtendCreativeWord:
                 case EMAdvanceSearchType.ExtendCreativeMobileWord:
-                    switch (filterSettings.ColName)
-                    {
-                        case "C_CpcQuality":
-                            mutiFilter = new MutiSelectFilter(filterSettings.DBField, SearchSign.Contain, values, tabType);
-                            break;
-                    }
-                    break;
+                    return filterSettings.ColName == "C_CpcQuality";
                 case EMAdvanceSearchType.KeywordWord:
-                    switch (filterSettings.ColName)
-                    {
-                        case "C_CpcQuality":
-                        case "C_CpcMobileQuality":
-                            mutiFilter = new MutiSelectFilter(filterSettings.DBField, SearchSign.Contain, values, tabType);
-                            break;
-                    }
-                    break;
-            }
-
-            if (mutiFilter != null)
-            {
-                ExceuteFilters.Add(filterSettings.ColName, mutiFilter);
-            }
+                    return filterSettings.ColName == "C_CpcQuality"
+                        || filterSettings.ColName == "C_CpcMobileQuality";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a filter is already applied to this column.
+        /// </summary>
+        private bool HasAppliedFilter()
+        {
+            return BKeyWord.CurrentFilters.ContainsKey(filterSettings.ColName);
+        }
+
+        /// <summary>
+        /// Display text of the filter, also used for the preview. Values "4" and "5" give
+        /// "包含 4 分,5 分".
+        /// </summary>
+        private string BuildShowText(List<string> values)
+        {
+            var filteDes = (from s in values select s + " 分").ToArray();
+            return "包含 " + string.Join(",", filteDes);
+        }
+
+        /// <summary>
+        /// Listens to clicks on the rating control and everything inside it, so the preview can
+        /// follow the selection.
+        /// </summary>
+        private void WatchSelection(Control parent)
+        {
+            parent.Click += new EventHandler(this.rating_Click);
+            foreach (Control child in parent.Controls)
+            {
+                WatchSelection(child);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the preview after the click is fully handled, when the rating control already
+        /// holds the new selection.
+        /// </summary>
+        private void rating_Click(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RefreshMessage));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a prompt left from an earlier showing with the current state.
+        /// </summary>
+        private void FilterStarRatingPopupForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RefreshMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows what a confirm would do now: the filter text for the selected ratings, a request
+        /// to choose one, or the notice that the column is unsupported.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            if (!IsFilterSupported())
+            {
+                ShowMessage(UnsupportedText, WarningColor);
+                return;
+            }
+
+            var values = filterStarRatingControl1.GetSelectValues();
+            if (values.Count > 0)
+            {
+                ShowMessage(PreviewPrefix + BuildShowText(values), InfoColor);
+            }
+            else
+            {
+                ShowMessage(HasAppliedFilter() ? ChooseAppliedText : ChooseText, InfoColor);
+            }
+        }
+
+        private void ShowMessage(string text, Color color)
+        {
+            lbMessage.ForeColor = color;
+            lbMessage.Text = text;
+        }
+
+        /// <summary>
+        /// Builds a MutiSelectFilter with the given sign on the column's DB field and stores it
+        /// under the column name. An unsupported tab and column pair returns null and stores
+        /// nothing.
+        /// </summary>
+        private BaseFilter SetFilter(List<string> values, SearchSign search)
+        {
+            if (!IsFilterSupported())
+            {
+                return null;
+            }
+
+            BaseFilter mutiFilter = new MutiSelectFilter(filterSettings.DBField, search, values, tabType);
+
+            // A repeated confirm on the same popup replaces the filter built before.
+            ExceuteFilters[filterSettings.ColName] = mutiFilter;
 
             return mutiFilter;
         }
@@ -167,9 +282,9 @@
         }
 
         /// <summary>
-        /// Lays out three rows: the description, a panel holding the rating control, and a button
-        /// area with a one-pixel separator line, the template control, and the confirm and cancel
-        /// buttons.
+        /// Lays out four rows: the description, a panel holding the rating control, the message
+        /// line, and a button area with a one-pixel separator line, the template control, and the
+        /// confirm and cancel buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,6 +298,7 @@
             this.btCancel = new MyButton();
             this.pnItems = new Panel();
             this.filterStarRatingControl1 = new FilterStarRatingControl();
+            this.lbMessage = new Label();
             this.tplMain.SuspendLayout();
             this.tlpButtons.SuspendLayout();
             this.flpButtons.SuspendLayout();
@@ -198,17 +314,19 @@
             this.tplMain.ColumnStyles.Add(new ColumnStyle());
             this.tplMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 10F));
             this.tplMain.Controls.Add(this.lbDescription, 1, 0);
-            this.tplMain.Controls.Add(this.tlpButtons, 1, 2);
+            this.tplMain.Controls.Add(this.tlpButtons, 1, 3);
+            this.tplMain.Controls.Add(this.lbMessage, 1, 2);
             this.tplMain.Controls.Add(this.pnItems, 1, 1);
             this.tplMain.Dock = DockStyle.Fill;
             this.tplMain.Location = new Point(3, 3);
             this.tplMain.Margin = new Padding(0);
             this.tplMain.Name = "tplMain";
-            this.tplMain.RowCount = 3;
+            this.tplMain.RowCount = 4;
             this.tplMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             this.tplMain.RowStyles.Add(new RowStyle());
+            this.tplMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tplMain.RowStyles.Add(new RowStyle());
-            this.tplMain.Size = new Size(293, 218);
+            this.tplMain.Size = new Size(293, 250);
             this.tplMain.TabIndex = 1;
             // 
             // lbDescription
@@ -230,7 +348,7 @@
             this.tlpButtons.Controls.Add(this.filterTemplateClickControl1, 0, 1);
             this.tlpButtons.Controls.Add(this.flpButtons, 0, 2);
             this.tlpButtons.Dock = DockStyle.Fill;
-            this.tlpButtons.Location = new Point(10, 155);
+            this.tlpButtons.Location = new Point(10, 187);
             this.tlpButtons.Margin = new Padding(0);
             this.tlpButtons.Name = "tlpButtons";
             this.tlpButtons.RowCount = 3;
@@ -318,6 +436,18 @@
             this.pnItems.Size = new Size(273, 120);
             this.pnItems.TabIndex = 2;
             // 
+            // lbMessage
+            // 
+            this.lbMessage.AutoEllipsis = true;
+            this.lbMessage.AutoSize = false;
+            this.lbMessage.Dock = DockStyle.Fill;
+            this.lbMessage.Location = new Point(10, 155);
+            this.lbMessage.Margin = new Padding(0);
+            this.lbMessage.Name = "lbMessage";
+            this.lbMessage.Size = new Size(273, 32);
+            this.lbMessage.TabIndex = 3;
+            this.lbMessage.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // filterStarRatingControl1
             // 
             this.filterStarRatingControl1.BackColor = Color.White;
@@ -332,7 +462,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tplMain);
             this.Name = "FilterStarRatingPopupForm";
-            this.Size = new Size(299, 224);
+            this.Size = new Size(299, 256);
+            this.VisibleChanged += new EventHandler(this.FilterStarRatingPopupForm_VisibleChanged);
             this.tplMain.ResumeLayout(false);
             this.tplMain.PerformLayout();
             this.tlpButtons.ResumeLayout(false);
